When stock rooms are mapped from a data table, each room's CreateTime loses its fraction of a second: a stored 15:52:39.123 comes back as 15:52:39. Rooms created within the same second become indistinguishable, and a mapped value no longer equals the stored one. The mapped CreateTime should carry the exact stored time. Empty cells and times held as text should behave as they do today.

The mapping takes the CreateTime cell, turns it into text with ToString and feeds that text to DateTime.Parse. The comment beside it says the value round-trips within one process because both steps use the current culture. That holds only down to the second. The default text form of a DateTime is a short date and a long time, and in the usual cultures it has no fraction, so the fraction is gone before parsing starts.

Take a DateTime cell holding 2015-06-05 15:52:39.123. Under an English culture its text is something like 6/5/2015 3:52:39 PM, and the model ends up with 15:52:39.000. Two rooms created at 15:52:39.123 and 15:52:39.870 get identical times, so sorting the models by CreateTime cannot separate them. If a mapped model is later saved, the shortened time is probably written back over the stored one, though that depends on which columns the update covers. The same detour is fragile where a culture's short date has a two-digit year, because the century then has to be guessed again.

The cell already contains the right value, so the cure is to use it directly when it is a DateTime. Formatting with a round-trip pattern and parsing that would also keep the fraction, but it still sends a finished value through text for nothing. A plain cast of every cell is too strict: DataTableToList is public and takes any table, so a table with a text CreateTime column works today and would start to throw. I therefore keep the parse as the fallback for anything that is not a DateTime, with the same culture rules and the same exception for unreadable text. Putting the choice in a small private method keeps the row loop readable and leaves nothing for a subclass to clash with.

One detail needs care. A value parsed from such text has Kind Unspecified, whatever the cell carried. Values from the database are normally Unspecified too, but a table filled in code with DateTime.Now, in a column whose DateTimeMode is Local, would suddenly yield Local. I set the kind to Unspecified explicitly, so the only difference is the precision of the time. The check for an empty cell stays in front, so a NULL still leaves CreateTime unassigned and never reaches the new method. Code that compares CreateTime with a value cut to whole seconds will notice the fraction, which is the point of the fix.

A test can build a table in memory with all the mapped columns and needs no database. It should pin that a DateTime cell of 15:52:39.123 arrives with equal Ticks, that a Local cell arrives as Unspecified, that a text cell such as 2015-06-05 15:52:39 still gives that time, and that DBNull leaves the property at its initial value. Reading a single room by its key is mapped elsewhere, and whether it drops the fraction as well still has to be checked.

@@ -238,6 +238,23 @@
 		}
 
 		/// <summary>
+		/// Reads a non-empty time cell without losing precision. A DateTime cell is taken as it is.
+		/// Any other cell is parsed from its text.
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+		    if(value is DateTime)
+			{
+			    // The default text form of a DateTime stops at whole seconds, so the value must not
+			    // pass through a string. Kind is set to Unspecified, the same as for a parsed
+			    // value.
+			    return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			}
+			// Text is read with the current culture, and unreadable text throws.
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
 		/// 数据表实体映射
         /// time:2015/6/5 15:52:39
 		/// </summary>
@@ -319,9 +336,9 @@
                         }
                         if(dt.Rows[i]["CreateTime"].ToString()!="")
                         {
-                           // DateTime.Parse uses the current culture, which is also what ToString
-                           // used on a DateTime cell, so the value round-trips in one process.
-                           model.CreateTime = DateTime.Parse(dt.Rows[i]["CreateTime"].ToString());
+                           // The cell itself is handed over rather than its text, so the fraction
+                           // of a second is kept.
+                           model.CreateTime = ReadDateTime(dt.Rows[i]["CreateTime"]);
                         }
                          
                            model.Creater= dt.Rows[i]["Creater"].ToString();
